The mod tests check what each of the four mods registers, but nothing checks the loading itself. If the loader picked up the deliberately broken plug-in from the test assembly, loaded a mod twice, or skipped one, these tests would either miss it or fail somewhere unrelated. Nor do they check that each loaded plug-in declares a GUID, name and version of its own, as BepInEx expects. The failure test also never confirms that its extra plug-in stays apart from the four loaded at start. I want these loading guarantees covered by the tests.

The static constructor fills `Plugins` from `Program.LoadAll()`, and the header says that means all four mods. Every test then asks what ended up in the shared `ItemManager`: one item and one recipe per mod, each found with `Single` on a prefab or item name. The only place a plug-in object from `Plugins` is touched directly is `Plugins.Single(p => p.GetType().Name == "Mod")`, which fetches the guitar-axe plug-in so its bundle can be read by reflection. Nothing pins down what `LoadAll` actually returned. How many plug-ins, where they came from, and whether they are the kind of plug-in BepInEx would accept are all taken on trust.

That matters because the test assembly itself holds a plug-in type. The failure test loads it with `Program.Load(typeof(ModTests).Assembly).Single()`, and its comment says there must be exactly one. If `LoadAll` ever swept up that assembly too, the static constructor would probably log the missing-prefab warning at start. The name lookup for "Mod" might also meet two candidates, and the resulting error would point at the bundle test rather than at the loader. The opposite failure, a mod that silently does not load, would show up only as a `Single` exception inside that mod's item test. That says "no element" and nothing about loading.

So I add one fact about the set itself. `Plugins.Count` must be 4. The plug-ins' types must come from four distinct assemblies, since each mod is its own library. None of those assemblies may be `typeof(ModTests).Assembly`. Take the case where the loader also picked up the test plug-in. Today nothing asserts the count, and that state is only noticed indirectly, if at all. With the new fact, `Assert.Equal(4, Plugins.Count)` fails with expected 4 and actual 5, and the test stops there before the `Assert.All` on assemblies runs.

The second gap is metadata. A BepInEx plug-in is identified by its `BepInPlugin` attribute, and the chainloader would skip a second plug-in whose GUID is already loaded. If two of these mods shared a GUID, which can easily happen when mods start from one template, they would load side by side here but not in the game. I add a small helper next to `Item`, `Recipe` and `Bundle` that reads that attribute with `GetCustomAttribute<BepInPlugin>()` from `System.Reflection`, which is already imported, as is `BepInEx`. The second fact then requires, for every plug-in in `Plugins`, that the attribute is present, that `GUID` and `Name` are not blank, and that `Version` is set. The number of distinct GUIDs must equal the number of plug-ins. For example, with four plug-ins where two carry the same GUID, the distinct count is 3, and `Assert.Equal(4, 3)` fails where today nothing notices.

I considered putting these checks into the existing per-mod tests, for instance next to the "Mod" lookup in the guitar-axe test. But that test is about the axe's registration and its bundle, and the other mods' plug-in types are never named in this file. Looking each one up by type name would add guesses about names I have no line for. Checking the whole list is both stricter and free of those guesses, so the two new facts go at the end of the class, after the cat-ball test.

The failure test gets a sharper check as well. It loads a second, broken guitar-axe plug-in after the static constructor has run. It compares item and recipe counts, but it never says that the four plug-ins from the start are untouched. I add three asserts. The returned instance is not in `Plugins`. Its type is not one of the types in `Plugins`. `Plugins.Count` is still 4. The last one is trivial if `LoadAll` hands back a fresh list, but `Program` probably keeps state between calls, and this guards against `Load` appending to or replacing the shared list.

Ordering is the edge case to watch. xUnit gives no promise about the order of facts within a class. The new facts only read `Plugins`, which the failure test does not change (and now asserts it does not change), so they hold whether they run before or after it. The failure test's own counts of items and recipes are unaffected, because the new facts register nothing.

Nothing else changes. The helpers `Item`, `Recipe` and `Bundle` keep their bodies. The existing expected strings stay as they are, and no assertion is loosened. The header comment gets a sentence saying that the loading is now checked too, so it keeps describing what the class covers. The new helper returns null when a type has no attribute rather than throwing, so a plug-in without metadata fails at `Assert.NotNull` with a clear message and not at the reflection call.

What the tests now pin down is the shape of the start-up load: four plug-ins, four assemblies, none from the test assembly, each declaring a distinct GUID with a name and version. They also pin down that the failure test's extra load stays separate from that set.

@@ -3,7 +3,9 @@
  * comparing Program's Describe strings for the shared ItemManager entries. Registrations pile up
  * in that one singleton for the whole run, so lookups use Single on a name, and the failure test
  * compares counts taken before and after its load. The private GuitarAxeBundle field of a plug-in
- * is read by reflection to see whether its bundle was unloaded.
+ * is read by reflection to see whether its bundle was unloaded. The loading itself is checked
+ * too: four plug-ins from four assemblies, none from this test assembly, each declaring its own
+ * BepInPlugin GUID, name and version.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     static string Item(string prefab) => Program.Describe(ItemManager.Instance.Items.Single(i => i.ItemPrefab.name == prefab));
 
     static string Recipe(string item) => Program.Describe(ItemManager.Instance.Recipes.Single(r => r.Config.Item == item));
+
+    /// <summary>
+    /// The BepInPlugin attribute that the plug-in's type carries, or null when it has none.
+    /// </summary>
+    static BepInPlugin Metadata(BaseUnityPlugin plugin) => plugin.GetType().GetCustomAttribute<BepInPlugin>();
 
     static AssetBundle Bundle(BaseUnityPlugin guitarAxe) =>
         (AssetBundle)guitarAxe.GetType().GetField("GuitarAxeBundle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(guitarAxe);
@@ -70,6 +77,11 @@
         // Loads the plug-in types defined in this test assembly, of which there must be exactly
         // one.
         var guitarAxe = Program.Load(typeof(ModTests).Assembly).Single();
+        // The broken plug-in is a separate instance of a separate type, so the four loaded by
+        // the static constructor are neither replaced nor joined by it.
+        Assert.DoesNotContain(guitarAxe, Plugins);
+        Assert.DoesNotContain(guitarAxe.GetType(), Plugins.Select(p => p.GetType()));
+        Assert.Equal(4, Plugins.Count);
         Assert.Contains("Failed to load asset from bundle", console.ToString());
         Assert.Equal(items, ItemManager.Instance.Items.Count);
         Assert.Equal(recipes, ItemManager.Instance.Recipes.Count);
@@ -82,4 +94,31 @@
         Assert.Equal("CatBall: CatBall, \"\"", Item("CatBall"));
         Assert.Equal("1 CatBall at piece_workbench level 0, repaired at : LeatherScraps 40 (+10), TrollHide 4 (+10), SurtlingCore 2 (+10)", Recipe("CatBall"));
     }
+
+    [Fact]
+    public void LoadAllLoadsOnePluginFromEachOfTheFourMods()
+    {
+        Assert.Equal(4, Plugins.Count);
+        // Each mod is its own assembly, so four plug-ins must come from four assemblies.
+        Assert.Equal(4, Plugins.Select(p => p.GetType().Assembly).Distinct().Count());
+        // The plug-in in this test assembly lacks its prefab on purpose and is loaded only by
+        // the failure test.
+        Assert.All(Plugins, p => Assert.NotEqual(typeof(ModTests).Assembly, p.GetType().Assembly));
+    }
+
+    [Fact]
+    public void EveryLoadedPluginDeclaresItsOwnGuidNameAndVersion()
+    {
+        var metadata = Plugins.Select(Metadata).ToList();
+        Assert.All(metadata, m =>
+        {
+            Assert.NotNull(m);
+            Assert.False(string.IsNullOrWhiteSpace(m.GUID));
+            Assert.False(string.IsNullOrWhiteSpace(m.Name));
+            Assert.NotNull(m.Version);
+        });
+        // BepInEx would skip a second plug-in whose GUID is already loaded, so the four must
+        // differ.
+        Assert.Equal(metadata.Count, metadata.Select(m => m.GUID).Distinct().Count());
+    }
 }
